In the second base tutorial, a hint that closes before the player has equipped a power, an item and a weapon is gone for good. Equipping a weapon early even shuts whatever hint is open. The player is then left in the base without guidance and may never see the start-mission hint.

After a quiet spell, the teacher should come back and point at the first equip step still missing. Reminders should stop after a few in a row, start afresh with each newly completed step, and never cut into the opening walkthrough. Designers should be able to tune them or switch them off.

The tutorial tracks three things the player must do: equip a power, an item and a weapon. Each has a flag, and CheckForTutorialEnding shows the start-mission hint only when all three are true. In every other case it calls Close and does nothing else. From then on the tutorial only listens for equip events. If the player did not take in the hint, or clicked it away, nothing brings it back.

The weapon path makes this worse. OnSurvivorWeaponChanged sets its flag and goes straight to CheckForTutorialEnding, so a weapon equipped before the other two closes any open hint. A player who is looking at the item hint and swaps a weapon loses that hint without having clicked it. The present comment describes this openly, so it is known behaviour, but it leaves a real gap in the guidance.

Take that case with values. The power flag is true, the item flag is false, and a non-null weapon arrives. Today the weapon flag becomes true, the combined condition is false because of the item, Close runs, and the bubble stays away until an item is equipped. With the reminder, the same event still closes the bubble, but a delayed call is set up. After 30 seconds without a new equip, the power flag is true and the item flag is false, so the teacher returns to the first item slot with the existing item equip text.

The natural place to start the wait is the else branch in CheckForTutorialEnding, right after Close. That branch is where an unfinished tutorial goes silent, whether through a clicked hint or an early weapon. Starting the wait there covers both without touching the individual hints. A per-frame timer in Update would also work, but it would have to know whether a bubble is open. DOVirtual.DelayedCall is already how this class postpones the start-mission hint, so it fits better.

One alternative is to make the weapon handler leave an open hint alone. That would help only the early-weapon case and would do nothing for a player who clicks through the equip text and forgets it. It would also change when hints close, which I want to leave as it is. A reminder answers both cases and keeps the immediate behaviour.

The reminder picks the first missing step in a fixed order: power, then item, then weapon. That follows the order in which the walkthrough introduces them. The last branch needs no test of the weapon flag, because with all three flags set CheckForTutorialEnding takes the start-mission branch and no wait is running. For the power and item I show only the equip text, not the introduction before it, since one click is enough for a nudge. For the weapon, ShowWeapons is already a single hint that ends in CheckForTutorialEnding, so I reuse it whole.

Pointing at a slot is written out inside ShowPowers, ShowExtraSlots and ShowItems today. The reminder needs the same lookups, so I move them into PointAtPowerSlot and PointAtFirstItemSlot and let the existing hints use them. The power helper keeps the order of lookup, Show, MoveTo and TeacherRight, with index 0 or 1 passed in. The item helper only looks up and moves, because ShowItems does no more than that now. The item reminder therefore calls Show and TeacherRight itself, as it starts from a closed bubble that may last have stood on the other side.

A waiting reminder must not fire into another hint. When a power is equipped, ShowExtraSlots starts a new chain at once; when an item is equipped, ShowUpgrades does. Both handlers therefore drop the wait before they start their chain, and the weapon handler does so before it checks for the ending. ShowReminder clears the stored tween when it fires, so a finished tween is never killed later on. ScheduleReminder also cancels first, so there can never be two waits at once.

The opening walkthrough needs separate care. A weapon or power can in principle be equipped before the feeding hint appears, and that could start a wait which then breaks into the food and parts hints. It could also point at panels that are probably not filled yet. I set a flag in ShowFeeding and refuse to schedule anything before it. Nothing is lost by this, because the walkthrough itself leads to the power hints and ends in CheckForTutorialEnding, where the wait can begin.

Endless nagging would be worse than silence, so there is a cap of three reminders in a row. Suppose nothing is equipped and the player dismisses every hint. The count goes from 0 to 1, 2 and 3, with 30 seconds between each dismissal and the next reminder, and the fourth attempt to schedule returns without doing anything. If the player then equips a power, the count goes back to 0, and the item step gets its own three reminders once the new chain is over.

Both numbers are serialized fields with initialisers. The start-up code adds this component at runtime with AddComponent, so the initialisers have to be sensible values in their own right: 30 seconds and three in a row. A delay of zero or less turns the feature off, and then CheckForTutorialEnding behaves as it does today. A cap of zero has the same effect, since the count starts at 0 and the comparison is greater than or equal.

I pass false for ignoreTimeScale, so time spent with the time scale at zero does not count as idling. This assumes the base scene normally runs with a non-zero time scale, which is probably so but should be checked in play. The other point to check there is HandleCancel: the class calls it before hints that open a new chain, and the reminders follow that habit. It may shut a selection menu the controller player has open, which is one reason for a long delay rather than a short one.

OnDestroy has to cancel the wait as well. The delayed call belongs to the tween library and not to this component, so leaving the base within the 30 seconds could otherwise run ShowReminder on a destroyed object. Kill without completing does not run the callback, so this is safe. The header and the two comments about closing the hint also need new wording, because closing is no longer the end of the story.

A test should pin down a few things. An early weapon closes the bubble at once and brings up the power step after the delay. Equipping the missing power or item during the wait stops the reminder. With all three equipped, only the start-mission hint appears. A weapon equipped before the feeding hint schedules nothing. Three dismissed reminders are followed by silence until the next new equip, and a delay of zero never schedules any. The powers, extra slots and items hints should still point at the same slots as before.

@@ -4,7 +4,8 @@
  * item slot 0 and any starting survivor's weapon, each set a flag once. The power and item events
  * start further chains: extra slots and items, or upgrades and weapons. Every chain ends in
  * CheckForTutorialEnding, which shows the start-mission hint only when all three flags are set and
- * otherwise closes the hint. The event handlers are removed in OnDestroy.
+ * otherwise closes the hint. If no new equip follows for a while, a reminder points at the first
+ * step that is still missing. The event handlers and a waiting reminder are removed in OnDestroy.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,26 @@
 	private bool hasEquippedAnItem;
 	private bool hasEquippedAWeapon;
 
+	/// <summary>
+	/// Seconds after a hint has closed before the first missing equip step is shown again. Zero or
+	/// less turns the reminders off.
+	/// </summary>
+	[SerializeField] private float reminderDelay = 30f;
+
+	/// <summary>
+	/// How many reminders may follow each other. Each newly equipped step starts the count again.
+	/// </summary>
+	[SerializeField] private int maxRemindersInARow = 3;
+
+	private Tween reminderCall;
+	private int remindersInARow;
+
+	/// <summary>
+	/// Set with the feeding hint. No reminder is scheduled before that, so none can interrupt the
+	/// opening walkthrough.
+	/// </summary>
+	private bool hasStartedHints;
+
 	protected override bool IsCorrectMission {
 		get {
 			return GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.SecondBase;
@@ -61,6 +82,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		CancelReminder();
 
 		if (specialPowerManager != null && specialPowerManager.Slots != null && specialPowerManager.Slots[0] != null) {
 			specialPowerManager.Slots[0].SlotEquipChanged -= OnPowerSlotEquipChanged;
@@ -93,6 +116,8 @@
 
 	private void ShowFeeding()
 	{
+		hasStartedHints = true;
+
 		teacherBubble.Show();
 		teacherBubble.TeacherGoLeft();
 		teacherBubble.MoveTo(foodBar.position);
@@ -132,12 +157,7 @@
 		// event or opens a new chain.
 		controllerBaseNavigation.HandleCancel();
 
-		SpecialPowerSlotsPanel panel = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>();
-		RectTransform power = ((Component)panel.SpawnedItems[0]).GetComponent<RectTransform>();
-
-		teacherBubble.Show();
-		teacherBubble.MoveTo(power.position);
-		teacherBubble.TeacherRight();
+		PointAtPowerSlot(0);
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base2_powers"), () => ShowPowersEquip());
 	}
 	
@@ -153,6 +173,7 @@
 		if (!hasEquippedAPower && slot.EquippedContent != null)
 		{
 			hasEquippedAPower = true;
+			ResetReminders();
 			ShowExtraSlots();
 		}
 	}
@@ -161,25 +182,41 @@
 	{
 		controllerBaseNavigation.HandleCancel();
 
+		// This uses the second spawned power slot, so the panel needs at least two.
+		PointAtPowerSlot(1);
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base2_extraslots"), () => ShowItems());
+
+	}
+
+	/// <summary>
+	/// Opens the bubble next to the spawned power slot with the given index.
+	/// </summary>
+	private void PointAtPowerSlot(int index)
+	{
 		SpecialPowerSlotsPanel panel = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>();
-		// This uses the second spawned power slot, so the panel needs at least two.
-		RectTransform slots = ((Component)panel.SpawnedItems[1]).GetComponent<RectTransform>();
-
-		teacherBubble.Show();
-		teacherBubble.MoveTo(slots.position);
+		RectTransform slot = ((Component)panel.SpawnedItems[index]).GetComponent<RectTransform>();
+
+		teacherBubble.Show();
+		teacherBubble.MoveTo(slot.position);
 		teacherBubble.TeacherRight();
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base2_extraslots"), () => ShowItems());
-
+	}
+
+	/// <summary>
+	/// Only moves the bubble. A caller that starts from a closed bubble has to show it first.
+	/// </summary>
+	private void PointAtFirstItemSlot()
+	{
+		BaseSlotsPanel panel = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<BaseSlotsPanel>();
+		RectTransform slot = ((Component)panel.SpawnedItems[0]).GetComponent<RectTransform>();
+
+		teacherBubble.MoveTo(slot.position);
 	}
 
 	private void ShowItems()
 	{
 		controllerBaseNavigation.HandleCancel();
 
-		BaseSlotsPanel panel = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<BaseSlotsPanel>();
-		var slot = ((Component)panel.SpawnedItems[0]).GetComponent<RectTransform>();
-
-		teacherBubble.MoveTo(slot.position);
+		PointAtFirstItemSlot();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base2_items"), () => ShowItemsEquip());
 	}
 
@@ -193,6 +230,7 @@
 		if (!hasEquippedAnItem && slot.EquippedContent != null)
 		{
 			hasEquippedAnItem = true;
+			ResetReminders();
 			ShowUpgrades();
 		}
 	}
@@ -221,10 +259,11 @@
 	private void OnSurvivorWeaponChanged(WeaponInstance weapon)
 	{
 		// A null weapon is ignored. This path goes straight to CheckForTutorialEnding, so a weapon
-		// equip before the other two just closes any open hint.
+		// equip before the other two closes any open hint and leaves the rest to the reminders.
 		if (!hasEquippedAWeapon && weapon != null)
 		{
 			hasEquippedAWeapon = true;
+			ResetReminders();
 			CheckForTutorialEnding();
 		}
 	}
@@ -232,7 +271,8 @@
 	private void CheckForTutorialEnding()
 	{
 		// For example, with a power and an item equipped but no weapon, clicking the weapons hint
-		// closes. A later weapon equip then sets the last flag and shows the start-mission hint.
+		// closes it, and the hint returns after reminderDelay. A later weapon equip then sets the
+		// last flag and shows the start-mission hint.
 		if (hasEquippedAPower && hasEquippedAnItem && hasEquippedAWeapon)
 		{
 			ShowStartMission();
@@ -240,7 +280,87 @@
 		else
 		{
 			Close();
-		}
+			ScheduleReminder();
+		}
+	}
+
+	private void ScheduleReminder()
+	{
+		CancelReminder();
+
+		if (!hasStartedHints || reminderDelay <= 0f || remindersInARow >= maxRemindersInARow)
+		{
+			return;
+		}
+
+		// The time scale is respected here, so a paused game does not count as idling.
+		reminderCall = DOVirtual.DelayedCall(reminderDelay, delegate
+		{
+			ShowReminder();
+		}, false);
+	}
+
+	private void CancelReminder()
+	{
+		if (reminderCall != null)
+		{
+			reminderCall.Kill();
+			reminderCall = null;
+		}
+	}
+
+	/// <summary>
+	/// Called for each newly equipped step, before its follow-up hints start.
+	/// </summary>
+	private void ResetReminders()
+	{
+		CancelReminder();
+		remindersInARow = 0;
+	}
+
+	private void ShowReminder()
+	{
+		reminderCall = null;
+		remindersInARow++;
+
+		// Same order as the walkthrough. With all three equipped no reminder is waiting, so the
+		// last branch always means a missing weapon.
+		if (!hasEquippedAPower)
+		{
+			RemindOfPower();
+		}
+		else if (!hasEquippedAnItem)
+		{
+			RemindOfItem();
+		}
+		else
+		{
+			RemindOfWeapon();
+		}
+	}
+
+	private void RemindOfPower()
+	{
+		controllerBaseNavigation.HandleCancel();
+
+		PointAtPowerSlot(0);
+		ShowPowersEquip();
+	}
+
+	private void RemindOfItem()
+	{
+		controllerBaseNavigation.HandleCancel();
+
+		teacherBubble.Show();
+		PointAtFirstItemSlot();
+		teacherBubble.TeacherRight();
+		ShowItemsEquip();
+	}
+
+	private void RemindOfWeapon()
+	{
+		teacherBubble.Show();
+		ShowWeapons();
 	}
 
 	private void ShowStartMission()
